Working out the count of a lazily loaded collection always starts from the items already cached and steps outward by ten, a hundred, a thousand, and so on. Each step is a lookup against the source. A derived collection often has a good idea of its size, such as a total from an earlier load, but has no way to say so. Let a derived collection state how many items it expects, and have the count search start there. A wrong expectation must never change the resulting count, and collections that state nothing must behave as they do now.

GetCount looks for the first missing index. It starts with lo at _PossibleCount and hi at the last cached index, and moves the two together until lo is hi + 1. Every move costs a call to TryGetItemAt, which is the derived class's own lookup and probably the expensive part, since the whole point of the type is to put off loading. The result is not stored either, as the comment on the method says, so a poor starting point is paid for again on each call.

The starting point is the weakness. The multiplicand begins at 10 whatever the collection is, is multiplied by ten after each outward step, and falls back to 10 after a miss or a halving. That is sensible when nothing is known. But a derived class may well remember a total from a previous load or know a usual page size, and nothing here lets it pass that on.

Take a collection of 250 items with nothing cached, so hi is -1. The first lookups go to 9, 109 and 1109. The last one misses, so the step drops back to 10 and the search carries on from 109 with 119, 219 and more. It still has to touch both 249 and 250 before it can stop, because only a present index right next to a missing one proves the count. If the derived class had said 250 at the outset, those two lookups would have been the entire job.

I want the knowledge to be a hint and not a fact. A class that is certain of its size can simply answer with that size. The interesting case is the class that is nearly certain, and there the search has to stay in charge of the answer. So I add a protected virtual property, ExpectedCount, which returns 0 by default, and a private method, NarrowByExpectedCount, which runs before the stepping loop and only ever moves lo to an index that missed and hi to one that is present.

A constructor argument would be the obvious alternative, but it fixes the figure at construction time, and a derived class may learn its estimate only with its first load. A virtual property can change its answer between calls. Writing the estimate straight into _PossibleCount would be worse, because lo starts from that field and is treated as an upper bound. An estimate that is too low would then cut items off the end.

With ExpectedCount at 250 and 250 items, the new method looks up 249, finds it, looks up 250 and misses. Now hi is 249 and lo is 250, the loop condition is false at once, and the method returns 250 after two lookups. If index 249 is already the last cached one, the first of these is skipped and a single lookup confirms the end.

An estimate that is slightly off should still help. Suppose the class says 250 but only 245 items exist. Index 249 misses and lo becomes 249. If I left it there, the loop would step up from the bottom again and most of the benefit would be gone. So the method walks back from the miss, first by 10 and then by growing steps. Here 239 is present, which leaves hi at 239 and lo at 249, and the existing loop settles the small gap at 245. An estimate that is too low is simpler: both 249 and 250 are present, hi becomes 250, and the loop steps outward from there as usual.

Some estimates carry no information and have to be ignored. Zero or a negative number means that nothing is expected. A value no greater than hi names an index that is already cached, and a value greater than lo contradicts a bound that is already known. In all three cases the method returns before any lookup. A value equal to lo is still useful, because finding the item just before it settles the count; the method then does not ask for the expected index itself, since that one is known to be out of range.

The walk back keeps its step in a long. The bound can be as large as int.MaxValue, so a few multiplications by ten take the step past what an int holds, and the comparison against hi must not wrap. The cast back to int is safe because it happens only after lo - step has been found to be greater than hi, which is at least -1.

The walk back and the outward search should share one stride, so I give the literal 10 a name, ProbeStep, and use it for the starting distance, the resets and the growth factor. Its value is still 10. With the default ExpectedCount the new method leaves lo and hi alone, so collections that state nothing ask for the same indexes in the same order as today. LazyReadOnlyList derives from this class and inherits the default without any change of its own.

Two limits belong to the design. The hint relies on items being contiguous, but the existing search already requires that. And an override must not ask for Count, because Count probably leads back into this search and would recurse; it should return a figure the class already holds. A badly wrong figure costs a few lookups and nothing more.

Tests should use a derived class that records the indexes it is asked for. I would pin 250 items with an expectation of 250 to exactly the lookups 249 and 250, and check that expectations of 0, -1, 1, 100, 260 and int.MaxValue all still give 250. An empty collection with a positive expectation should give 0. A run with no override should record 9, 109 and 1109 first, which guards the default. One more case should cache all the expected items beforehand and see only the single confirming lookup.

@@ -27,10 +27,31 @@
         private int _PossibleCount = int.MaxValue;
         private object _SyncRoot = new object();
 
+        /// <summary>
+        /// The distance of the first step of the count search, and the factor by which the steps
+        /// grow.
+        /// </summary>
+        private const int ProbeStep = 10;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the number of items the collection is expected to have, or zero if unknown.
+        ///         The count search starts there. A wrong value costs extra lookups but never
+        ///         changes the count.
+        ///     </para>
+        /// </summary>
+        protected virtual int ExpectedCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         ///     <para>
@@ -100,14 +121,17 @@
         /// Finds the first missing index by stepping outward and then halving. Example: with 3
         /// items cached (hi = 2) it probes 12, 112, 1112 while items exist. A miss at 12 narrows
         /// the search to indexes 7, then 5, and so on. Items must be contiguous. The result is not
-        /// stored, so the probing repeats on each call.
+        /// stored, so the probing repeats on each call. A usable ExpectedCount is probed before the
+        /// stepping starts.
         /// </summary>
         private int GetCount()
         {
             int lo = _PossibleCount;
             int hi = _InternalCollection.Count - 1;
 
-            int multiplicand = 10;
+            NarrowByExpectedCount( ref lo, ref hi );
+
+            int multiplicand = ProbeStep;
 
             // The loop ends when lo == hi + 1: hi is the last present index and lo is the count.
             while ( lo > hi + 1 )
@@ -123,12 +147,12 @@
                 if ( mid < x )
                 {
                     index = mid;
-                    multiplicand = 10;
+                    multiplicand = ProbeStep;
                 }
                 else
                 {
                     index = x;
-                    multiplicand *= 10;
+                    multiplicand *= ProbeStep;
                 }
 
                 if ( TryGetItemAt( index, out object _ ) )
@@ -138,11 +162,65 @@
                 else
                 {
                     lo = index;
-                    multiplicand = 10;
+                    multiplicand = ProbeStep;
                 }
             }
 
             return lo;
+        }
+
+        /// <summary>
+        /// Moves lo and hi close to ExpectedCount. Example: with an ExpectedCount of 250 it probes
+        /// 249 and 250, and a hit followed by a miss settles the count. A miss at 249 leads back
+        /// to 239 and then 139, until an item exists.
+        /// </summary>
+        private void NarrowByExpectedCount( ref int lo, ref int hi )
+        {
+            int expected = ExpectedCount;
+
+            // Nothing is expected, or the known bounds already rule the expectation out.
+            if ( expected <= 0 || expected <= hi || expected > lo )
+            {
+                return;
+            }
+
+            int last = expected - 1;
+
+            if ( last == hi || TryGetItemAt( last, out object _ ) )
+            {
+                hi = last;
+
+                // An expected count equal to lo is already known to be a missing index.
+                if ( expected < lo && TryGetItemAt( expected, out object _ ) )
+                {
+                    hi = expected;
+                }
+                else
+                {
+                    lo = expected;
+                }
+
+                return;
+            }
+
+            lo = last;
+
+            // The step can outgrow an int.
+            long step = ProbeStep;
+
+            while ( lo - step > hi )
+            {
+                int index = ( int )( lo - step );
+
+                if ( TryGetItemAt( index, out object _ ) )
+                {
+                    hi = index;
+                    return;
+                }
+
+                lo = index;
+                step *= ProbeStep;
+            }
         }
 
         protected abstract bool TryGetItemAt( int index, out object result );
